Make stopping the macOS updater daemon dependable from startup to exit. Today a SIGTERM or SIGINT that arrives while the daemon is starting, even with the update loop already running, kills it on the spot with no orderly stop. The 30-second grace starts only after the command server has been told to stop, so a slow or stuck server stop can hold the process open without limit. The last line also always claims the loop finished. Early signals should be honoured, the waits should share one 30-second limit, and the output should name whatever was still running. The exit code stays 0.

The daemon has a clear idea of how it wants to stop: catch the signal, stop the engine, stop the command listener, wait for both for a bounded time, exit 0. The weakness is in the edges of that sequence. It begins to apply too late, one of its waits has no bound, and its closing message does not depend on what happened.

The late start comes from where the signal registrations sit. RunAsync builds the provider, starts file logging, syncs telemetry, applies the start posture and begins the command server, and only then creates the PosixSignalRegistration objects. Until they exist, SIGTERM and SIGINT keep their default action. ApplyStartPosture ends in engine.Run(), so there is a stretch in which the loop is live and a signal still ends the process with no call to engine.Stop() at all.

The missing bound comes from the order of waits at the end. The code awaits commandListener.StopServer() on its own, inside a try that only handles exceptions. Task.Delay(ShutdownGrace) is created afterwards, in the WhenAny. A StopServer that never completes therefore means the grace period never begins, although the comment beside it says shutdown waits at most 30 seconds.

The message problem is simpler. WhenAny returns when either the work or the delay completes, its result is discarded, and the next statement prints that the loop finished. After a timeout that is false, and it is the very case in which someone reading the output needs the truth.

For the first part I register the handlers straight after the provider is built, before logging, telemetry or the engine. I considered registering even before the provider. Using declarations are disposed in reverse order, so that would keep the handlers swallowing signals while the provider is being disposed. Today a signal at that point gets its default action, which is a useful way out if disposal hangs, and I want to keep it. A signal during provider construction still terminates by default, but at that point this method has started neither logging nor the engine.

Catching the signal early is not enough, because the startup code also has to act on it. Otherwise a daemon asked to stop would still start its loop and open a server just to close them. ApplyStartPosture is the right place for the first check, immediately before engine.Run(), since it follows the possibly slow LoadState and Pause calls. It takes an optional task that completes on a stop request and returns whether it started the engine. With the new argument omitted it always starts the engine, so a caller that passes two arguments and awaits the result keeps working.

The returned bool matters for a second reason. If the engine was never run, I do not know that WaitForLoopFinished would ever complete, and waiting on it could burn the full grace for nothing. So when ApplyStartPosture returns false, RunAsync prints the signal and returns 0 directly. The await on shutdown.Task inside that message cannot block, because false is returned only when that task is already complete.

The second check sits where the command server would be started. If the signal lands after Run but before that point, the server is not opened, serverTask stays null and a line says so. The flow then reaches the normal wait for the signal, which completes at once, and goes through the usual engine stop. This also gives the existing null check on serverTask a real case to cover. A signal that slips in just after this check is harmless: the server starts and is then stopped in the ordinary way.

For the bound, I create the delay once, right after the signal is received, and let every wait count against it. The StopServer call moves into a small local function that keeps the same try, catch and error text, so its task can sit beside the loop and server tasks instead of being awaited first. The engine is still stopped before the listener. Wrapping only StopServer in its own 30-second timeout would be smaller, but two timeouts in a row allow about 60 seconds, which is not what the grace is meant to say.

Waiting and reporting belong together, so I put them in one helper that takes named tasks and a deadline and returns the names of those still incomplete. Passing the deadline in as a task lets a test use an already completed one instead of waiting half a minute. A faulted or cancelled task counts as ended, which matches how WhenAll inside WhenAny behaves today: a fault ends the wait and does not escape from RunAsync.

Take a StopServer that completes 25 seconds after the signal and a loop that needs 40. Under the present lines the delay starts at 25 seconds, so the loop gets to finish and the process exits at about 40, past the advertised limit. With one deadline it exits at about 30 and prints "[daemon] still running after 30s: update loop; exiting 0". If StopServer never completes and the server task stays open too, the present code never reaches its last line; the new code leaves at about 30 seconds and names both "StopServer call" and "command server". When everything ends in 2 seconds, both versions print the familiar "loop finished; exiting 0".

There is a cost to admit: a slow but healthy shutdown that used to get extra time after StopServer now gets 30 seconds in all. I think that is the right reading of the existing comment. The bound also covers only asynchronous waiting. If engine.Stop(), or the part of StopServer before its first await, blocks its thread, nothing here can interrupt it; both probably return promptly, but that is worth checking in their implementations.

I keep the exit code at 0 even on a timeout. Main returns the result of RunAsync as the process result, and whatever supervises the daemon may well treat a non-zero code as a reason to restart it. Reporting the unfinished parts in the output gives the information without changing that contract. Repeated signals also stay harmless, since TrySetResult accepts only the first.

Tests should pin the two internal methods. ApplyStartPosture with a completed stop task should load state, pause when the posture demands it, never call Run and return false; with no task, or an incomplete one, it should call Run and return true. The waiting helper should return an empty list when all steps are complete, only the incomplete names in their given order when the deadline has passed, and should not throw or report a name when a step has faulted. Real signal delivery during startup is better tried by hand on a machine than simulated in a unit test.

@@ -1,6 +1,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
     ///  1. Loads the persisted state and applies the start posture (paused or running).
     ///  2. Runs the engine's auto-update loop.
     ///  3. Exposes the command listener so the backplane can reach this updater.
-    ///  4. Stops on SIGTERM/SIGINT.
+    ///  4. Stops on SIGTERM/SIGINT, also when the signal arrives during startup, and waits for
+    ///     the running parts within a single grace period.
     /// </summary>
     internal static class MacOsDaemonHost
     {
@@ -28,9 +31,11 @@
             => !configurationProvider.IsConfigured() || engine.IsFirstInstallPending();
 
         /// <summary>
-        /// Loads the persisted state, pauses the engine if required, then starts it.
+        /// Loads the persisted state, pauses the engine if required, then starts it. The engine is
+        /// not started when <paramref name="stopRequested"/> has completed by then.
         /// </summary>
-        internal static async Task ApplyStartPosture(IServiceProvider provider, bool perUser)
+        /// <returns>true when the engine was started, false when the stop request came first.</returns>
+        internal static async Task<bool> ApplyStartPosture(IServiceProvider provider, bool perUser, Task? stopRequested = null)
         {
             var engine = provider.GetRequiredService<IEngine>();
             var configurationProvider = provider.GetRequiredService<IConfigurationProvider>();
@@ -45,7 +50,27 @@
                 await engine.Pause();
             }
 
+            // Checked last, because loading the state and pausing can take a while. Without a
+            // running loop there is nothing to wind down.
+            if (stopRequested is { IsCompleted: true })
+            {
+                return false;
+            }
+
             engine.Run();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until every step has ended or the deadline has passed, whichever comes first.
+        /// A step that ended with an error counts as ended.
+        /// </summary>
+        /// <returns>The names of the steps that are still running, in the order given.</returns>
+        internal static async Task<IReadOnlyList<string>> WaitForShutdownSteps(
+            IReadOnlyList<(string Name, Task Work)> steps, Task deadline)
+        {
+            await Task.WhenAny(Task.WhenAll(steps.Select(step => step.Work)), deadline);
+            return steps.Where(step => !step.Work.IsCompleted).Select(step => step.Name).ToList();
         }
 
         /// <param name="perUser">
@@ -58,16 +83,47 @@
                               $"({RuntimeInformation.OSArchitecture}) perUser={perUser}");
 
             using var provider = MacOsUpdaterComposition.CreateServiceProvider(configuration: null, perUser: perUser);
+
+            // SIGTERM/SIGINT -> orderly stop; exit 0. Registered before anything is started, so a
+            // signal during startup is honoured too. Declared after the provider, so the default
+            // termination is back in place while the provider is being disposed.
+            var shutdown = new TaskCompletionSource<PosixSignal>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnPosixSignal(PosixSignalContext context)
+            {
+                // Cancelling the default termination keeps the process alive, so the orderly
+                // shutdown below can run. The registrations must stay alive until the await
+                // completes.
+                context.Cancel = true;
+                // TrySetResult makes repeated signals harmless, because only the first one
+                // completes the wait.
+                shutdown.TrySetResult(context.Signal);
+            }
+
+            using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnPosixSignal);
+            using var sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnPosixSignal);
+
             provider.GetRequiredService<UiPath.Connected.Updater.Core.IFileLogging>().Start(perUser);
             provider.GetRequiredService<UiPath.Connected.Updater.Core.Telemetry.ITelemetry>().SyncTelemetryState();
-            await ApplyStartPosture(provider, perUser);
+            if (!await ApplyStartPosture(provider, perUser, shutdown.Task))
+            {
+                Console.WriteLine($"[daemon] signal {await shutdown.Task} received during startup; exiting 0");
+                return 0;
+            }
+
             var engine = provider.GetRequiredService<IEngine>();
 
             Console.WriteLine("[daemon] auto-update loop running");
             // Become available to the backplane through the command listener.
             var commandListener = provider.GetRequiredService<UiPath.Connected.Updater.Core.Command.ICommandListener>();
-            Task? serverTask;
-            if (perUser)
+            Task? serverTask = null;
+            if (shutdown.Task.IsCompleted)
+            {
+                // The stop request arrived while the loop was starting. A server opened now would
+                // only have to be closed again.
+                Console.WriteLine("[daemon] stop requested during startup; command server not started");
+            }
+            else if (perUser)
             {
                 serverTask = commandListener.StartServer(onPerUser: true);
                 // The server task is not awaited here, so faults are only logged and do not stop
@@ -109,30 +165,7 @@
                 Console.WriteLine("[daemon] command server starting (perMachine)");
             }
 
-            // SIGTERM/SIGINT -> engine.Stop(); exit 0.
-            var shutdown = new TaskCompletionSource<PosixSignal>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            void OnPosixSignal(PosixSignalContext context)
-            {
-                // Cancelling the default termination keeps the process alive, so the orderly
-                // shutdown below can run. The registrations must stay alive until the await
-                // completes.
-                context.Cancel = true;
-                // TrySetResult makes repeated signals harmless, because only the first one
-                // completes the wait.
-                shutdown.TrySetResult(context.Signal);
-            }
-
-            using var sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnPosixSignal);
-            using var sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnPosixSignal);
-
-            var signal = await shutdown.Task;
-            Console.WriteLine($"[daemon] signal {signal} received; stopping");
-            // The engine is stopped before the listener, so no update cycle starts while the
-            // server is going down.
-            engine.Stop();
-
-            if (serverTask is not null)
+            async Task StopCommandServer()
             {
                 try
                 {
@@ -144,15 +177,26 @@
                 }
             }
 
-            // Bound exit by the loop and server completion, with a grace period.
-            var serverWait = serverTask ?? Task.CompletedTask;
-            // Shutdown waits at most 30 seconds. After that the process exits with 0 even if the
-            // loop or server has not finished.
-            await Task.WhenAny(
-                Task.WhenAll(engine.WaitForLoopFinished, serverWait),
-                Task.Delay(ShutdownGrace));
-
-            Console.WriteLine("[daemon] loop finished; exiting 0");
+            var signal = await shutdown.Task;
+            Console.WriteLine($"[daemon] signal {signal} received; stopping");
+            // One deadline for all the waits below, including the StopServer call. After it the
+            // process exits with 0 even if something has not finished.
+            var deadline = Task.Delay(ShutdownGrace);
+            // The engine is stopped before the listener, so no update cycle starts while the
+            // server is going down.
+            engine.Stop();
+
+            var steps = new List<(string Name, Task Work)> { ("update loop", engine.WaitForLoopFinished) };
+            if (serverTask is not null)
+            {
+                steps.Add(("StopServer call", StopCommandServer()));
+                steps.Add(("command server", serverTask));
+            }
+
+            var unfinished = await WaitForShutdownSteps(steps, deadline);
+            Console.WriteLine(unfinished.Count == 0
+                ? "[daemon] loop finished; exiting 0"
+                : $"[daemon] still running after {ShutdownGrace.TotalSeconds}s: {string.Join(", ", unfinished)}; exiting 0");
             return 0;
         }
     }
